Once the room's main light has dimmed and the apartment portal has opened, nothing ever shuts it. If the light comes back up before Repin reaches the goal tile, the portal still glows and the exit still works in a fully lit room. I want a per-portal option, off by default, that makes the portal go dark and inactive again when the light returns, and lets it reopen on the next dimming. A flickering light must not make it toggle, furniture must not be raised twice, and an exit already under way must finish. Existing portals must behave as they do now.

The portal has a one-way relationship with the main light. Update checks that isStarting is false and that main_light.intensity is at or below 0.1, then calls startPortal. That sets isStarting to true, and from then on the same condition is false whatever the light does. No branch handles the light rising again, so the portal's state and the room's state drift apart as soon as someone brightens the room.

Take a light that goes 0.08, then 0.3, then 0.8. Today the portal opens at 0.08, its sprite and light tween over half a second towards their open values, with the light heading for 3, and goal_tile is resolved. At 0.3 and 0.8 nothing happens. Repin can still step on the tile and trigger the exit. With the option on, 0.08 opens it as before, 0.3 leaves it open, and 0.8 closes it. If the light then falls back to 0.3 the portal stays closed, and it opens again only at 0.1 or lower.

That gap between levels is deliberate. Closing as soon as the intensity passes 0.1 would be the shortest rule, but a light hovering around that value would open and close the portal over and over. So I use a separate closing level, 0.5 by default, adjustable per portal. Someone may set it below the opening level, so the comparison uses the larger of the two. With a closing level of 0.05 and a light at 0.08, the effective level is 0.1, and the portal stays open instead of alternating every frame.

The option has to be opt-in. Scenes built on this component may well brighten the main light after the portal opens, for a cutscene or some other effect, and I can't assume they want the exit to vanish. With closes_with_light false, the new branch stops at its first test, Start reads no extra values, and the opening condition compares against the same 0.1.

To close, I need to know how the portal looked beforehand. I record the sprite color and the light intensity in Start, only when the option is on. Recording them at the moment of opening is the other obvious place, but a reopening in the middle of a closing tween would then save a half-faded color as the closed look. Start runs once, before the first Update, so the values are clean. The cost is that a portal using the option must have its light assigned from the beginning, which opening needs anyway.

The two half-second tweens raise another problem. If the light jumps back a quarter of a second after opening, the opening tweens are still running, and a closing pair would write to the same color and intensity each frame. Whichever ran last would win, and the result would depend on ordering. I move both tweens into one helper that takes the target color and intensity, tags them with the component as their id, and kills anything with that id first. Opening and closing then share a duration and an easing. For a light halfway to 3, closing simply starts from where it is and returns to the recorded value.

Closing must also undo the state that makes the portal usable. I set isStarting back to false, which re-arms the opening check, and clear goal_tile, which stops the arrival test from matching. Both fields are read elsewhere: the bell uses them to prefer this portal's tile, and the bookshelf tests isStarting before acting. After closing they see false again, which is how they would see a portal that has not opened yet. That is a visible difference for them, but only on portals with the option on.

Furniture needs care because moveUp has no counterpart that I know of here. I leave raised furniture where it is when the portal closes, and remember that the portal has closed once so that reopening skips the loop. Otherwise a second dimming would call moveUp on every Furniture again, probably lifting it further. I key this on having closed rather than on having opened, so a second direct call to startPortal without a closing in between still behaves as it does now.

An exit that has begun must not be interrupted. I mark the portal as leaving when Repin's tile index matches the goal tile, before either way of finishing is chosen. I set the same mark in portalStarted once the named tile is found, because that method turns the tile into a goal with its own link and sends Repin towards it. Closing the visuals while he is being walked there would contradict the tile's state. If no tile is found, the mark stays unset and the light keeps control.

If the light crosses the closing level in the same frame in which Repin arrives, the light check runs first, goal_tile is cleared, and the portal closes. I think that is the fair reading, since the room was lit before he got in. One point still to check is LevelManager.spriteColor: it is computed from the current sprite when reopening, so it should change only the alpha for a reopen during a fade to reach the same color as before.

Tests should pin the sequence 0.08, 0.3, 0.8, 0.3, 0.1 with the option on, giving open, open, closed, closed, open, and the same sequence with it off, staying open throughout. Beyond that I would cover a closing during the opening tween ending at the recorded color and intensity, furniture raised once across two openings, and a light of 0.8 after arrival or after portalStarted leaving isStarting true.

@@ -1,6 +1,8 @@
 /*
  * Opens an exit once the room's main light is dimmed, then moves to the next level when Repin
- * stands on the goal tile. Update calls startPortal when main_light drops to 0.1 or below.
+ * stands on the goal tile. Update calls startPortal when main_light drops to 0.1 or below. With
+ * closes_with_light set it also calls closePortal when the light rises above close_intensity
+ * before the exit has begun; a portal that reopens does not move the Furniture again.
  * startPortal tweens the portal sprite's color and light, optionally calls moveUp on every
  * Furniture, and resolves goal_tile from goal_name. Arrival on that tile runs a timed exit that
  * ends in fadeDone and LevelManager.nextLevel. portalStarted separately marks the named tile as a
@@ -24,20 +26,42 @@
     public string to_level_door = string.Empty;
     public GameObject center_on = null;
 
+    // Closes the portal again when main_light rises above close_intensity. Keeping that level
+    // above open_intensity stops a flickering light from toggling the portal.
+    public bool closes_with_light = false;
+    public float close_intensity = 0.5f;
+
+    private const float open_intensity = 0.1f;
+    private bool is_leaving = false;
+    private bool was_closed = false;
+    private Color closed_color;
+    private float closed_intensity;
+
 	// Use this for initialization
 	void Start () {
         sprt = GetComponent<tk2dSprite>();
+
+        if (closes_with_light) {
+            // Remember the closed look before any tween touches it.
+            closed_color = sprt.color;
+            closed_intensity = light.intensity;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // isStarting makes this fire once; Bell.closest_target also reads it to prefer this
-        // portal's goal_tile.
-        if(!isStarting && main_light.intensity <= 0.1f) {
+        // isStarting makes this fire once per opening; Bell.closest_target also reads it to
+        // prefer this portal's goal_tile.
+        if(!isStarting && main_light.intensity <= open_intensity) {
             startPortal();
+        } else if(closes_with_light && isStarting && !is_leaving
+            && main_light.intensity > Mathf.Max(close_intensity, open_intensity)) {
+            closePortal();
         }
 
         if (goal_tile != null && Repin.inst.onTile.index == goal_tile.index) {
+            // From here on the light can no longer close the portal.
+            is_leaving = true;
 
             if(exit_fade == null) {
                 // Clearing goal_tile makes the arrival branch run once; the zero-distance relative
@@ -77,6 +101,9 @@
         if (result != null) {
             result.tile_data.goal = true;
 
+            // Repin is sent to the exit below, so the portal has to stay open for him.
+            is_leaving = true;
+
             if (Application.loadedLevelName == "a1_apartment_first") {
                 result.tile_data.link = "a1_coast";
                 result.tile_data.unlockDoor = "start";
@@ -93,9 +120,10 @@
 
     public void startPortal() {
 
-        DOTween.To(() => { return sprt.color; }, x => sprt.color = x, LevelManager.spriteColor(sprt, false), 0.5f).SetEase(Ease.Linear);
-        DOTween.To(() => { return light.intensity; }, x => light.intensity = x, 3f, 0.5f).SetEase(Ease.Linear);
-        if (furnitureOnActivation) {
+        tweenPortal(LevelManager.spriteColor(sprt, false), 3f);
+
+        // Closing leaves the furniture raised, so a reopened portal must not raise it again.
+        if (furnitureOnActivation && !was_closed) {
             var furnitures = FindObjectsOfType<Furniture>();
             for (int i = 0; i < furnitures.Length; i++) {
                 furnitures[i].moveUp();
@@ -105,4 +133,22 @@
         isStarting = true;
         goal_tile = LevelManager.instance.getCurrentLevel().tileFromName(goal_name, string.Empty);
     }
+
+    void closePortal() {
+        tweenPortal(closed_color, closed_intensity);
+
+        // Without a goal_tile the arrival check in Update cannot match, and a cleared isStarting
+        // lets the next dimming open the portal again.
+        isStarting = false;
+        goal_tile = null;
+        was_closed = true;
+    }
+
+    void tweenPortal(Color color, float intensity) {
+        // An opening and a closing must not drive the same values at once.
+        DOTween.Kill(this);
+
+        DOTween.To(() => { return sprt.color; }, x => sprt.color = x, color, 0.5f).SetEase(Ease.Linear).SetId(this);
+        DOTween.To(() => { return light.intensity; }, x => light.intensity = x, intensity, 0.5f).SetEase(Ease.Linear).SetId(this);
+    }
 }
